Once a backup or restore has started, nothing can stop it. A user who picks the wrong phone, or sees a long restore begin by mistake, has to wait for it to finish.

Let the caller ask a running backup or restore to stop. It should end at the next safe point, without saving a half-written backup, and finish through the usual error reporting. Listeners should be able to tell a stopped run from a real failure. A request made when nothing is running must not affect the next run, and a backup already being saved should complete normally.

Today the class offers two ways in, Backup and Reduce, and both go straight into Run. From there the subclass writes or reads the whole file and the store saves or loads it. Besides the phone and the file path, the only thing passed to the subclass is a progress callback that raises the percentage event and returns. No step looks for a request to stop from outside, so a run ends only when its work is finished or something throws.

That matters because the two halves have different costs. An unwanted backup wastes time and may replace a good saved file with one the user did not want. An unwanted restore keeps writing items to a phone. The window code subscribes to both the percentage and completed events of these models, so a stop request would have a natural home next to the progress it already displays.

The progress callback is the one place where this class regains control while a subclass is busy, so I want to use it as the stopping point. A cancellation token passed to WriteBackup and ReadBackup would be more explicit, but both are abstract, and SMSModel, ContactModel, AppModel and FileBackupReduceModel override one or the other with the present signature. Changing those parameters would break every one of them. Aborting the thread is worse still, since it could land in the middle of a device call.

The callback the subclass receives therefore becomes a wrapper that raises the percentage first and then checks for a request. This order lets a percentage handler that asks for a stop be honoured on that same report. Run itself keeps using the plain callback for the initial zero and the final 100. The zero is raised before the try begins, so an exception there would escape without the normal ending, and the 100 comes after the work is done, when stopping would be a false statement.

Callbacks alone are not enough, because a subclass might report rarely, and the store takes no progress argument at all. I add a check just after the store is obtained, one between writing the backup file and saving it, and one between loading a file and reading it into the phone. The middle one guarantees that a half-written file is never handed to the store. After Save begins there is no further check, so a request that arrives during the save leaves an ordinary successful backup. A request during Load waits until Load returns, and then nothing from the file reaches the phone.

For the exception I choose OperationCanceledException from the standard library. The catch block already passes a CommonException through and wraps anything else as Backup_Failure or Reduce_Failure with the original inside, so a stopped run needs no new message key, which would probably also need text elsewhere. The run then follows the path the header describes for an error: the folder is deleted, Error and the completed event are raised, and the exception is rethrown. I would rather not invent another CommonState value here, since that type is shared and other code probably switches on it.

Because the outer exception looks like any failure, listeners need something clearer than digging through inner exceptions. A public IsCanceled property gives them that. It becomes true when a check actually stops the run, not when the request is made. Otherwise a request arriving too late, during Save, would leave a successful run marked as stopped. The request itself lives in a separate private field, marked volatile because the caller will probably be on the window thread while the run works on another.

One awkward case is a subclass that catches exceptions item by item. It could swallow the stop, count the item as failed and carry on. Every later report would throw again, but ReadBackup might still return normally. After ReadBackup I therefore look at IsCanceled and stop again if a check has already fired. I deliberately test that property and not the raw request there: a request that arrives after the last report, with all the content already on the phone, leaves the restore successful. On the backup side the check before Save already covers a swallowed stop. Whether any subclass really catches that broadly still has to be checked, but the guard is cheap.

Both fields are cleared at the start of the run, before Doing is raised. Clearing them later would throw away a request made from the Doing handler itself. Clearing them here also means a request made while the model is idle is simply forgotten, and a model that was stopped once can be run again without special treatment.

Take a backup whose subclass reports 40 and then 70, with a percentage handler that asks for a stop at 40. If that handler could only set a flag of its own, the present code would raise 0, 40, 70 and 100 and save the file. With the new code the listener sees 0 and 40, the callback throws, Save is never called, and the run ends with a CommonException for Backup_Failure holding the OperationCanceledException, with IsCanceled true. If the request comes during Save instead, the sequence remains 0, 40, 70, 100 and IsCanceled stays false.

A restore can't be undone this way. If it stops at 40, whatever ReadBackup has already written stays on the phone, and SuccessCount and FailureCount hold whatever the subclass has set by then. A stop on a final report of 100 from the subclass also counts as stopped, even though little or nothing may be left to do. I accept that, since this class can't know what a given percentage means to a subclass, and I put the partial restore in the method's comment so callers can warn the user.

Tests should use a small subclass that records its calls. They should pin a stop from the Doing handler that prevents WriteBackup, a stop on a progress report that prevents saving, a swallowed stop in ReadBackup that still ends as an error, and an idle request followed by a normal run. Another should confirm that an ordinary failure leaves IsCanceled false, and that a run following a stopped one starts with it cleared. Runs where nobody asks to stop should raise the same percentages as now.

@@ -4,7 +4,9 @@
  * hands the file to BackupStore for this phone. It then raises 100, deletes the folder, raises
  * Success or Error and the completed event, and rethrows any error. A backup writes the file
  * locally before saving it, while a restore first loads it and reads from the path Load returns.
- * Subclass progress goes straight to the matching percentage event.
+ * Subclass progress goes to the matching percentage event, and each report is also a point where a
+ * run stops if Cancel was called. Such a run ends through the error path with IsCanceled set. Once
+ * a backup has begun saving its file it can no longer be stopped.
  */
 using System;
 using System.IO;
@@ -60,6 +62,15 @@
         /// 最近一次备份或还原失败的项数
         /// </summary>
         public int FailureCount { get; protected set; }
+
+        /// <summary>
+        /// 最近一次备份或还原是否因取消而中止；取消请求来得太晚、已正常完成时为 false
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        // Set by Cancel, usually from another thread than the one in Run. IsCanceled only follows
+        // when a check in Run acts on the request.
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// 是否总保存在手机备份目录中（而不是这次备份的目录）：短信和联系人
@@ -101,6 +112,16 @@
         }
 
         /// <summary>
+        /// 请求中止正在进行的备份或还原，可在任意线程调用，不等待其结束。没有进行中的操作时无效。
+        /// 中止的备份不会保存；中止的还原不会撤销已写回手机的内容。中止后状态为 Error，
+        /// 并且 IsCanceled 为 true
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// 把手机上的内容写入备份文件，以 progress 报告百分比
         /// </summary>
         protected abstract void WriteBackup(MMMobileModel mobileModel, string file, Action<int> progress);
@@ -117,6 +138,17 @@
             EventHandler<CommonEventArgs<CommonState>> state = backup ? this.ChangeBackupState : this.ChangeReduceState;
             EventHandler<CommonEventArgs<int>> percentage = backup ? this.ChangeBackupPercentage : this.ChangeReducePercentage;
             Action<int> progress = value => Raise(percentage, value);
+            // The subclass gets this one, so that each of its reports can stop the run. The check
+            // comes after the event, which lets a percentage handler cancel on the same report.
+            Action<int> step = value =>
+            {
+                progress(value);
+                this.StopIfCanceled();
+            };
+            // Cleared before Doing is raised: a request left from an idle time is dropped, while
+            // one made by a Doing handler counts for this run.
+            _cancelRequested = false;
+            this.IsCanceled = false;
             Raise(state, CommonState.Doing);
             // Counts are zeroed first, so a failed run reports zero unless the subclass set the
             // counts before it failed.
@@ -138,26 +170,40 @@
                     throw new CommonException("Backup_NoMobile");
                 }
                 BackupStore store = BackupStore.For(mobile);
+                this.StopIfCanceled();
                 if (backup)
                 {
                     // The file name is this type's content name plus the extension, which is .xml
                     // unless a subclass overrides it.
                     string file = Path.Combine(folder, this.ContentName + this.Extension);
-                    this.WriteBackup(mobile, file, progress);
+                    this.WriteBackup(mobile, file, step);
+                    // The last point where a backup can stop. A later request is ignored, so a
+                    // saved backup is never reported as canceled.
+                    this.StopIfCanceled();
                     store.Save(this, file);
                 }
                 else
                 {
                     // Load receives the path to fill and returns the path to read, and ReadBackup
                     // uses that returned path as given.
-                    this.ReadBackup(mobile, store.Load(this, Path.Combine(folder, this.ContentName + this.Extension)), progress);
+                    string file = store.Load(this, Path.Combine(folder, this.ContentName + this.Extension));
+                    // Nothing has been written to the phone yet.
+                    this.StopIfCanceled();
+                    this.ReadBackup(mobile, file, step);
+                    // A subclass may have caught the exception of a stopped report and returned
+                    // normally. That is still a canceled restore, not a success.
+                    if (this.IsCanceled)
+                    {
+                        this.StopIfCanceled();
+                    }
                 }
                 progress(100);
             }
             catch (Exception ex)
             {
                 // A CommonException passes through unchanged. Anything else is wrapped as
-                // Backup_Failure or Reduce_Failure, with the original exception kept inside.
+                // Backup_Failure or Reduce_Failure, with the original exception kept inside. That
+                // includes the OperationCanceledException of a canceled run.
                 error = ex as CommonException ?? new CommonException(backup ? "Backup_Failure" : "Reduce_Failure", ex);
             }
             finally
@@ -180,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// 已请求取消时，以异常中止本次备份或还原
+        /// </summary>
+        private void StopIfCanceled()
+        {
+            if (_cancelRequested)
+            {
+                this.IsCanceled = true;
+                throw new OperationCanceledException();
+            }
+        }
+
         private void Raise<T>(EventHandler<CommonEventArgs<T>> handler, T value)
         {
             if (handler != null)
